The day copy shop window asks for its goods once, when it is opened. If that request or its answer gets lost, the window stays open with points but no goods, and the player has to close and reopen it to get a list. While the window is open and no goods answer has come, it should ask again by itself: after five seconds, at most two more times per opening. Once the goods have arrived or the window has been closed, no repeat may go out. A normal opening should look and behave as it does today.

The window gets its goods in two halves. On opening, initData resets the view, shows the points and sends GET_MG_SHOP_DO with 5. The goods come later, when MG_SHOP_NOTI arrives with 5 as its body and the handler calls setShopList. Nothing connects the two halves: once the notification is sent, the mediator keeps no record that it is still owed an answer.

That is fine as long as every request is answered. If one is lost on the way, or the answer arrives at a moment when it is not accepted, the view stays as reset left it, with only the points filled in. The comment above the send already says that the goods arrive only while the window is visible, so an answer that comes too early is lost as well. The only cure the present lines offer is another opening, because initData is the one place here that sends the request.

So I need three things: a memory of whether the goods are still owed, something that wakes up after a while, and a way to call it off. The memory is a bool, m_waitingGoods. initData sets it just before sending, and the MG_SHOP_NOTI branch clears it once the type check has passed. Setting it before the send matters, because if the answer were raised inside SendNotification itself, setting it afterwards would leave the window waiting for something it already has.

For the waking up I use a coroutine run on m_view. The view comes from GetComponent on the window object, so it is a script component, and Unity can run coroutines on it. The mediator itself is not used as a component anywhere in these lines, so it needs the view as host. A convenient side effect is that Unity ends the coroutine when the view's object is deactivated or destroyed.

I considered checking the elapsed time whenever some other notification comes in, which would need no coroutine. But a player looking at an empty shop may well cause no currency or item change at all, so the check might never run in exactly the case that matters. I also considered calling initData again for a repeat. That would reset the view and raise the waiting flag again, when all a repeat has to do is send the same request. A small requestGoods that only sends serves both callers and keeps the 5 in one sending place.

The watch starts in doShowWindowInner, which is empty now, and not in initData. A coroutine cannot start on an inactive object, and by its name doPrepareWindow probably runs before the window object is active. I still have to check in the base class that the object is active when doShowWindowInner is called; if it is not, Unity reports an error and no repeat happens. The coroutine reads m_waitingGoods only after its first wait, so it does not matter which of the two hooks runs first, provided both belong to the same opening.

Calling it off needs care, because a player can close the window and open it again within a few seconds. Depending on how the base class hides windows, the old coroutine may still be alive then, and it would see the waiting flag of the new opening and send on its own schedule. I give each watch a number. Starting a watch raises m_goodsWatchRound, ending one raises it too, and a coroutine whose number is no longer current leaves at its next frame. This also avoids relying on the StopCoroutine overloads, which differ between Unity versions.

Both the hide and the destroy hooks end the watch. I do not want to assume that a destroyed window is always hidden first, and ending it twice is harmless: the number goes up again and the flag is already false. In the destroy hook this happens before m_view is set to null; the order is not critical, since endGoodsWatch never touches the view.

I measure the wait with Time.realtimeSinceStartup and not with WaitForSeconds. The latter follows the game's time scale, and if anything pauses the game while a popup is up, the wait would stretch or never end, although the network does not pause with it. The loop costs one comparison or two per frame while a wait is running, which is negligible for a single window.

Take an opening at second 0 whose request is lost. Under the present lines GET_MG_SHOP_DO goes out once with 5, nothing comes back, and the window is still empty at second 60. Under the new lines the same first request goes out, m_waitingGoods stays true, the watch sends 5 again at about second 5, and if that is answered at second 6 the list is filled then. If the repeat is lost too, another goes out at about second 10, and after that the window stays as it would today.

Take a normal opening answered after half a second. In both versions one request goes out and setShopList runs once. In the new version the flag is false from then on, so the coroutine wakes at about second 5, finds nothing owed and ends. If instead MG_SHOP_NOTI arrives with body 3, the type check returns before the flag is touched, so another shop's answer does not stop the repeats for this one.

A slow answer is the one case with a new effect. If the first answer takes six seconds, a repeat is already under way and a second answer will probably follow, so setShopList runs twice. I do not drop the later one, because the mediator cannot tell it from a fresh list that the server has a reason to send, and today every matching MG_SHOP_NOTI is passed on. It still has to be checked that setShopList replaces the rows and does not append to them. An answer that comes after the last repeat is accepted as well, since the branch fills the list whatever the flag says.

Five seconds and two repeats are a judgement: long enough not to disturb an ordinary slow connection, few enough not to burden a server in trouble. They are constants beside the fields, so tuning them is easy. I do not make them constructor arguments. ViewsInitializeCommand registers this mediator with an argument-free constructor, and that call keeps working unchanged. The comment that says the 5 must match what initData sends has to name requestGoods instead, and the description at the top of the file should mention the repeats.

A test should drive the hooks with a stand-in clock or short waits and count the GET_MG_SHOP_DO notifications. With no answer there should be three in total, each with body 5. With a matching answer before the first wait is over there should be one, and with an answer between the first and second repeat there should be two. Closing before five seconds should leave it at one, and closing and reopening quickly should start a full new wait, not inherit the old one.

@@ -4,8 +4,12 @@
  * MG_SHOP_NOTI comes back with body 5. Currency changes refresh only the points, item changes go
  * through updateMy, and MG_SHOP_ITEM_REFREASH_NOTI refreshes the list already shown. The close
  * button is the only control the mediator listens to, and it hides the window.
+ *
+ * While the window is open and no goods reply has come, the same request is sent again after
+ * GOODS_REPLY_WAIT seconds, at most GOODS_RETRY_MAX times per open.
  */
 using PureMVC.Interfaces;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -24,6 +28,24 @@
 
         protected int m_serverToldCopyID;
 
+        /// <summary>
+        /// Seconds of real time to wait for the goods reply before the request is sent again.
+        /// </summary>
+        protected const float GOODS_REPLY_WAIT = 5f;
+
+        /// <summary>
+        /// How many times one open may repeat the goods request after the first one.
+        /// </summary>
+        protected const int GOODS_RETRY_MAX = 2;
+
+        // True from the request sent on open until the matching MG_SHOP_NOTI arrives or the window
+        // is hidden.
+        private bool m_waitingGoods = false;
+
+        // Number of the current watch. A running watch with another number is out of date and ends
+        // itself.
+        private int m_goodsWatchRound = 0;
+
         public DayCopyShopMediator()
             : base("DAYCOPY_SHOP_MEDIATOR", "DayCopyShopPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1,true)
         {
@@ -79,12 +101,14 @@
                     return;
                 }
                 int model = (int)notification.Body;
-                // This 5 must match the type that initData sends, or the reply is dropped and the
-                // list stays empty.
+                // This 5 must match the type that requestGoods sends, or the reply is dropped and
+                // the list stays empty.
                 if (model != (int)5)
                 {
                     return;
                 }
+                // The goods are here, so the watch has nothing left to ask for.
+                m_waitingGoods = false;
                 m_view.setShopList();
             }
             else if (notification.Name == ApplicationNotificationCenter.ITEM_INFO_NOTI)
@@ -99,7 +123,10 @@
 
         protected override void doShowWindowInner()
         {
-
+            // Started here and not in initData, because a coroutine needs an active view object.
+            // The new number retires any watch left over from an earlier open.
+            m_goodsWatchRound++;
+            m_view.StartCoroutine(watchGoodsReply(m_goodsWatchRound));
         }
 
         /// <summary>
@@ -113,12 +140,13 @@
 
         protected override void doHideWindowInner()
         {
-
+            endGoodsWatch();
         }
 
         protected override void doDestroyWindowInner()
         {
             base.doDestroyWindowInner();
+            endGoodsWatch();
             // Set to null after the base teardown, so the destroyed view component is no longer
             // held.
             m_view = null;
@@ -131,7 +159,54 @@
             m_view.reset();
             m_view.updateMyPoint();
             // The goods arrive later through MG_SHOP_NOTI, and only while the window is visible.
+            // The flag is set before the send, so a reply raised during the send still clears it.
+            m_waitingGoods = true;
+            requestGoods();
+        }
+
+        /// <summary>
+        /// Sends the goods request only; the view is left as it is, so a repeat does not disturb
+        /// what is already shown.
+        /// </summary>
+        protected void requestGoods()
+        {
             ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.GET_MG_SHOP_DO, 5);
+        }
+
+        /// <summary>
+        /// Repeats the goods request while its reply is missing. Runs as a coroutine on the view.
+        /// </summary>
+        /// <param name="round">Number of this watch; it ends once the number is out of date.</param>
+        protected IEnumerator watchGoodsReply(int round)
+        {
+            for (int i = 0; i < GOODS_RETRY_MAX; i++)
+            {
+                // Real time, so a changed time scale does not stretch the wait.
+                float deadline = Time.realtimeSinceStartup + GOODS_REPLY_WAIT;
+                while (Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                    if (round != m_goodsWatchRound)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (!m_waitingGoods)
+                {
+                    yield break;
+                }
+                requestGoods();
+            }
+        }
+
+        /// <summary>
+        /// Retires the running watch, so a closed window sends no further request.
+        /// </summary>
+        protected void endGoodsWatch()
+        {
+            m_goodsWatchRound++;
+            m_waitingGoods = false;
         }
 
         protected override void addEvent()
